A point's color can only be given by assigning or filling its four-entry array after the point exists. Showing the same point twice in different colors, or a faded copy beside the original, means making a copy and then writing array entries by index. Let callers give all four color values when building a point or in one call on an existing one. Also let them obtain a copy, same name and position, that differs in its whole color, in its alpha only, or takes another geometry's color. The source point must stay untouched, and existing construction and transforms must behave as today.

The color of an `FmosPoint` lives in `ARGB`, a plain `uint[]` with a public setter that starts as four zeros. Neither existing constructor takes a color: one has no parameters and the other takes only coordinates. A freshly built point therefore has alpha 0 and black channels until someone assigns the array or writes its entries. The program does build its points of interest from coordinates plus a `Name` initializer, so any color they get probably arrives in a separate step.

The awkward case is a second rendition of a point. The transforms copy `Name` and the color values onto their result, which is right as a default, but it means a moved or cloned point always starts in the receiver's color. To make it look different, the caller has to keep the result in a local variable and write to index 0, 1, 2 and 3, remembering which is which. `GetFeaturePoints` makes a slip easy, because it returns the instance itself: recoloring what it hands out recolors the original.

I want two kinds of operation. One sets the color of the point at hand: a constructor taking the coordinates and four values, and a `SetARGB` overload taking the same four values. The other returns a recolored copy and leaves the receiver alone: `WithARGB` for a whole color, `WithAlpha` for transparency only, and `WithARGBOf` for matching another `IFmosGeometry`. Since these return an `FmosPoint`, they chain directly after `Move` or `Rotate`, and a shifted, faded copy becomes one expression.

The other route the class suggests is a color argument on every transform. That would need an extra overload for `Move`, both `Rotate` methods, `Project`, `Convert` and the rest, all to express one idea that is independent of the geometry. Optional parameters on the existing methods would be worse, since they alter signatures that `IFmosGeometry` may depend on. Keeping the color step separate leaves every current signature alone and works for any transform added later.

The four-value `SetARGB` should assign a fresh array and not write into the existing one. The property setter stores whatever reference it is given, so two points whose callers assigned the same array do share it, and an in-place write would color both. A new array avoids that, and it also works when the current array has fewer than four entries. The price is that code holding an earlier reference to `ARGB` does not see the new values, so the comment says so. The new name overloads the protected `SetARGB(IFmosGeometry geo)`, which copies in the other direction, onto a target. The parameter lists cannot be confused, and the protected method stays as it is for any subclass.

Take a point named "A" with `ARGB` equal to {255, 200, 0, 0}. Today `Move` gives a new point with the same four values, and fading it takes a further statement setting entry 0 to 80. With the new method, `point.Move(v).WithAlpha(80)` yields a point named "A" at the moved position with {80, 200, 0, 0}, while the original still holds {255, 200, 0, 0}. Likewise, `new FmosPoint(p)` gives {0, 0, 0, 0} both before and after, whereas `new FmosPoint(p, 255, 0, 128, 0)` starts out as {255, 0, 128, 0}.

I am leaving the values unchecked. The array accepts any `uint` now, and clamping to 255 would impose a range that nothing in this class states. `WithAlpha` reads entries 1 to 3 of the receiver and `WithARGBOf` reads all four entries of its source, so a shorter array fails there with an index error. That matches the requirement already written down for `SetARGB`, that the target hold at least four entries. `WithARGB` reads nothing from the old color, so it works whatever the receiver's array looks like.

Compatibility looks safe. The new constructor has five parameters, so single-argument calls with a `Name` initializer still bind to the existing one, and the parameterless constructor stays for object initializers and any serializer. The comments need to follow: the class description should mention the new ways to set a color, the property should state its entry order, and the remark in `GetFeaturePoints` should point to the copying call for anyone who wants a differently colored point.

A test should pin down that each copying method keeps `Name` and coordinates, returns a different instance with its own array, and leaves the receiver's four values as they were. It should check that `WithAlpha` changes entry 0 only, and that changing the source's color after `WithARGBOf` has no effect on the copy. One more case is worth having: give two points the same array, call the four-value `SetARGB` on one, and confirm that the other keeps its color.

@@ -3,6 +3,8 @@
  * single feature point. Every transform runs the GeoPoint operation and wraps the resulting
  * coordinates in a new FmosPoint. Name and the color values are copied onto the result, so the
  * receiver's coordinates stay as they were and no two instances share a color array.
+ * The color can be given at construction or replaced with SetARGB. WithARGB, WithAlpha and
+ * WithARGBOf return a recolored copy instead and leave the receiver's color alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
         public IEnumerable<GeoPoint> GetFeaturePoints()
         {
             // Returns this instance itself, so changes made to the returned point change this
-            // point.
+            // point. Use WithARGB on it to get a separately colored copy.
             return new[] {this };
         }
+        // Entry order: alpha, red, green, blue.
         public uint[] ARGB { get; set; }=new uint[4];
         public FmosPoint() { }
         public FmosPoint(XYZ p):base(p ){ }
+        public FmosPoint(XYZ p, uint alpha, uint red, uint green, uint blue) : base(p)
+        {
+            SetARGB(alpha, red, green, blue);
+        }
         public new FmosPoint Move(XYZ vector)
         {
             var p = base.Move(vector);
@@ -29,6 +36,13 @@
             model.Name = Name;
             SetARGB(model);
             return model;
+        }
+        public void SetARGB(uint alpha, uint red, uint green, uint blue)
+        {
+            // Assigns a new array rather than writing into the current one, which a caller may
+            // have assigned to other geometries as well. References to the old array taken
+            // earlier do not see the new values.
+            ARGB = new uint[] { alpha, red, green, blue };
         }
         protected void SetARGB(IFmosGeometry geo)
         {
@@ -52,6 +66,33 @@
         {
             var p = base.Rotate(basePoint, vector);
             return GetInstance(p);
+        }
+        /// <summary>
+        /// Returns a copy with the same name and coordinates in the given color.
+        /// </summary>
+        public FmosPoint WithARGB(uint alpha, uint red, uint green, uint blue)
+        {
+            FmosPoint model = new FmosPoint(this, alpha, red, green, blue);
+            model.Name = Name;
+            return model;
+        }
+        /// <summary>
+        /// Returns a copy that differs only in its alpha value.
+        /// </summary>
+        public FmosPoint WithAlpha(uint alpha)
+        {
+            // ARGB must hold at least four entries.
+            return WithARGB(alpha, ARGB[1], ARGB[2], ARGB[3]);
+        }
+        /// <summary>
+        /// Returns a copy that takes its color from another geometry.
+        /// </summary>
+        public FmosPoint WithARGBOf(IFmosGeometry source)
+        {
+            // Only the values are taken, so later color changes on source do not reach the copy.
+            // The source's ARGB must hold at least four entries.
+            uint[] color = source.ARGB;
+            return WithARGB(color[0], color[1], color[2], color[3]);
         }
         public new FmosPoint DeepClone()
         {
